The tuning data model says which simulation is best and how large the largest statistic value is, but not how much the best one gains over the original statement. Anyone who wants that has to find both values under the current criteria and redo the sum whenever something changes. The model should offer, read-only and with change notifications, the original's value, the amount saved and the saving as a percentage. Each should be empty when it cannot be worked out, including after an empty list is assigned. Existing results and the serialized data should stay the same.

The model already holds most of what a tuning result needs: the original simulation, the best one, and MaxPlanStatisticValue, the largest criterion value among simulations that have a Statistic. What it does not hold is the answer to the question a user asks first, which is how much cheaper the best plan is than the statement they started with. The two ends of that comparison are there, but the comparison itself is not.

MaxPlanStatisticValue cannot stand in for the baseline. Take an original at 200, one alternative at 150 and another at 300. The maximum is 300, since it covers every simulation with a Statistic, while the figure to compare against is 200. Today those inputs give a best simulation worth 150 and a maximum of 300, and nothing that says 50 or 25 percent.

I could leave the sum to a consumer, but it would have to follow the criteria, the list, the original's Statistic and the best simulation all at once. The model already reacts to these, so it is the natural owner. The tuning view model creates a SQLTuningDataModel and works on top of it, so figures that raise their own notifications suit that arrangement without asking anything of existing code.

I settle on three read-only values: the original's criterion value, the saving, and the saving as a percentage. The absolute saving alone says little without the baseline, and the percentage alone hides whether it concerns a few units or millions. All three get private setters that go through SetProperty, like MaxPlanStatisticValue, so a listener is told about each one in the usual way.

They need to be nullable. MaxPlanStatisticValue uses 0 when no simulation has a Statistic, but for a saving 0 is a genuine answer: it is what comes out when the original itself is the best plan. A null keeps "no gain" apart from "not known yet", which is the state before the original or any candidate has been measured.

A value only counts when the simulation exists, has a Statistic and its criterion value is not negative. The best search already requires a non-negative value from its candidates, so I apply the same rule to the baseline. If the original came back with -1 and I subtracted blindly, a best value of 150 would produce a saving of -151, which means nothing. With the rule, the baseline, the saving and the percentage are all null.

The percentage has one more hole, an original value of 0. Dividing by it gives infinity or not-a-number in floating point, and neither is pleasant to display. In that case the percentage is null while the saving is still given, so an original at 0 with a best at 0 reports a saving of 0 and no percentage.

The best place to refresh is straight after BestSimulation is assigned in FindBestSimulation. It has to be there and not at the end of the method, because the branch for the alternative can leave early. It also should not depend on the BestSimulation notification: when the best plan stays the same object but its own Statistic changes, the reference does not change, yet the saving does. Refreshing on every pass through the search covers that.

The search does not run in every case that matters, though. Adding an item only subscribes to it, and the maximum and best wait for a Statistic change. If the added item is the original and already carries a Statistic, the baseline is known at that moment, so I refresh there, just before the existing OriginalSimulation notification. I leave the best search out of that path, because running it would alter which plan is reported as best.

That choice means a saving can be negative. With a current best at 200 and an original added at 150, the saving is -50 and the percentage about -33.3. I prefer that to clamping at 0, since it describes truthfully the best simulation the model holds at that point, and I say so in the property comment.

Removal has a similar gap. The full search runs only when the removed item was the best or the alternative. Removing an original that was neither would leave its old value and an outdated saving in place. An extra branch for that case refreshes the figures; where the search does run, it refreshes them itself, so nothing more is needed.

Assigning an empty list is the last gap. The property-change override returns at once there, so figures from the previous list would survive. I refresh before the return. An empty list has no original, so all three become null, whatever BestSimulation still holds. I leave BestSimulation and the maximum alone in that path, because clearing them would be a different change from the one wanted here. The comment that says nothing needs computing for an empty list has to be corrected along with it.

The class holds fields marked NonSerialized next to serialized ones, and I mark the three new fields the same way. They are derived from the simulations and the criteria, and storing them would add members to serialized data for no gain. After deserialization they are null until a list is set, which is the right state. One point for listeners is the order: BestSimulation raises its notification before the figures are refreshed, so a consumer should react to the figures' own notifications and not read them from a BestSimulation handler.

A test should pin down the plain case first: an original at 200 and a best at 150 give 200, 50 and 25. It should then change the best plan's Statistic to 120 and expect 80 and 40, which proves the refresh does not rely on a new best object. Further cases are an original that is its own best, giving 0 and 0; an original at 0, giving no percentage; an original with a negative value, giving three nulls; removal of an original that is not the best; a switch of criteria; and an empty list assigned after a filled one. It is also worth checking that BestSimulation and MaxPlanStatisticValue come out the same as before in each of them.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of SQL simulations together with values derived from it: the one original
- * simulation, the largest statistic value under the current criteria, and the best simulation. In
- * limited mode it also keeps a best alternative that is not limited. Replacing ListSQLSimulation
+ * simulation, the largest statistic value under the current criteria, the best simulation, and how
+ * much that best simulation saves against the original. In limited mode it also keeps a best
+ * alternative that is not limited. Replacing ListSQLSimulation
  * moves the CollectionChanged subscription to the new list, and the property-change override then
  * subscribes to each item and recomputes everything. After that, added, removed and reset items
  * and each simulation's Statistic changes keep the derived values current. TestRunAllOptions is a
@@ -50,6 +51,26 @@
         /// Largest criterion value among simulations that have a Statistic, or 0 when none do.
         /// </summary>
         private long FMaxPlanStatisticValue;
+
+        /// <summary>
+        /// Criterion value of the original simulation. Like the two saving figures below it is
+        /// derived from the list and therefore not serialized.
+        /// </summary>
+        [NonSerialized]
+        private long? FOriginalPlanStatisticValue;
+
+        /// <summary>
+        /// Criterion value of the original simulation minus that of the best simulation.
+        /// </summary>
+        [NonSerialized]
+        private long? FBestPlanSaving;
+
+        /// <summary>
+        /// The saving as a percentage of the original criterion value.
+        /// </summary>
+        [NonSerialized]
+        private double? FBestPlanSavingPercentage;
+
         [NonSerialized]
         private BestSQLCriteria FCriteria;
 
@@ -142,6 +163,55 @@
             }
         }
 
+        /// <summary>
+        /// Value of the original simulation under the current criteria, or null when there is no
+        /// original, it has no Statistic, or its value is negative.
+        /// </summary>
+        public long? OriginalPlanStatisticValue
+        {
+            get
+            {
+                return FOriginalPlanStatisticValue;
+            }
+            private set
+            {
+                SetProperty(ref FOriginalPlanStatisticValue, value);
+            }
+        }
+
+        /// <summary>
+        /// How much lower the best simulation is than the original under the current criteria. It is
+        /// 0 when the original is the best, negative when the original is lower than the current
+        /// best, and null when either value is missing.
+        /// </summary>
+        public long? BestPlanSaving
+        {
+            get
+            {
+                return FBestPlanSaving;
+            }
+            private set
+            {
+                SetProperty(ref FBestPlanSaving, value);
+            }
+        }
+
+        /// <summary>
+        /// BestPlanSaving as a percentage of OriginalPlanStatisticValue, or null when there is no
+        /// saving to report or the original value is 0.
+        /// </summary>
+        public double? BestPlanSavingPercentage
+        {
+            get
+            {
+                return FBestPlanSavingPercentage;
+            }
+            private set
+            {
+                SetProperty(ref FBestPlanSavingPercentage, value);
+            }
+        }
+
         public BestSQLCriteria Criteria
         {
             get { return FCriteria; }
@@ -174,8 +244,8 @@
 
         private void FListSQLSimulation_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Added items are only subscribed here. The maximum and the best simulation are
-            // updated when an item's Statistic changes.
+            // Added items are subscribed here, and an added original refreshes the saving figures.
+            // The maximum and the best simulation are updated when an item's Statistic changes.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 if (e.NewItems != null)
@@ -186,6 +256,8 @@
                         newSimulation.PropertyChanged += SimulationPropertyChanged;
                         if (newSimulation.Type == PlanGenerationType.Original)
                         {
+                            // The original may already carry a Statistic when it is added.
+                            UpdateSavingFigures();
                             RaisePropertyChanged(PropertyExtension.GetPropertyName(() => OriginalSimulation));
                         }
                     }
@@ -208,6 +280,11 @@
                         {
                             FindBestSimulation();
                         }
+                        else if (oldSimulation.Type == PlanGenerationType.Original)
+                        {
+                            // The best stays, but there is no longer an original to compare it with.
+                            UpdateSavingFigures();
+                        }
                     }
                 }
             }
@@ -249,8 +326,13 @@
             if (e.PropertyName == "ListSQLSimulation")
             {
                 // The literal matches the property name and fires when a new list is assigned. For
-                // an empty list nothing needs subscribing or computing.
-                if (ListSQLSimulation.IsEmpty()) { return; }
+                // an empty list nothing needs subscribing; only the saving figures are cleared,
+                // because there is no original left to compare with.
+                if (ListSQLSimulation.IsEmpty())
+                {
+                    UpdateSavingFigures();
+                    return;
+                }
 
                 // Reading OriginalSimulation refreshes the cached field. The notification is
                 // raised only when no original is found.
@@ -323,6 +405,9 @@
                                 SQLSimulationUtils.GetStatisticValueByCriteria(o.Statistic, Criteria) >= 0 &&
                                 (originalRowCount == null || o.Statistic.RowCount == originalRowCount)).ToList();
             BestSimulation = GetBestSQLBasedOnCriteria(simulations, Criteria, newSimulation, BestSimulation);
+            // Runs even when the best simulation stays the same object, because its Statistic, the
+            // original's Statistic or the criteria may have changed.
+            UpdateSavingFigures();
             // In the limited version, when the best plan is limited, the alternative is chosen
             // only among plans that are not limited. In every other case it is cleared.
             if (IsLimitedVersion && BestSimulation != null)
@@ -335,6 +420,50 @@
                 }
             }
             BestAlternativeInLimitation = null;
+        }
+
+        /// <summary>
+        /// Compares the best simulation with the original under the current criteria. Example: an
+        /// original value of 200 and a best value of 150 give a saving of 50, which is 25 percent.
+        /// </summary>
+        private void UpdateSavingFigures()
+        {
+            var originalValue = GetUsableStatisticValue(OriginalSimulation);
+            var bestValue = GetUsableStatisticValue(BestSimulation);
+            // The difference is null as soon as one of the two values is missing.
+            var saving = originalValue - bestValue;
+
+            OriginalPlanStatisticValue = originalValue;
+            BestPlanSaving = saving;
+            BestPlanSavingPercentage = GetSavingPercentage(originalValue, saving);
+        }
+
+        /// <summary>
+        /// Criterion value of the simulation, or null when it has no Statistic or the value is
+        /// negative, which also keeps a simulation out of the best search.
+        /// </summary>
+        private long? GetUsableStatisticValue(SQLSimulation simulation)
+        {
+            if (simulation == null || simulation.Statistic == null)
+            {
+                return null;
+            }
+            long value = SQLSimulationUtils.GetStatisticValueByCriteria(simulation.Statistic, Criteria);
+            if (value < 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static double? GetSavingPercentage(long? originalValue, long? saving)
+        {
+            // An original value of 0 has no meaningful percentage.
+            if (originalValue == null || saving == null || originalValue.Value == 0)
+            {
+                return null;
+            }
+            return saving.Value * 100.0 / originalValue.Value;
         }
 
         /// <summary>
